On a PersonalityResource, the link kinds that can hold many children (conflicting components, contained components, service desk changes, problems and incidents) can only be set to exactly one child, and setting drops whatever was linked before. A caller who wants to link one more incident loses the earlier ones. Callers should be able to link further children of these five kinds, given as objects or as ids, while existing links stay. Children already linked, or listed twice, should not be requested again, and a null or empty id list should do nothing. The existing setters must keep replacing.

The header comment at the top states the design plainly: a setter clears first and then forms one link, "so setting replaces rather than adds". For a kind that holds a single value, that is what a caller expects. For the kinds that can hold many children, it means that forming a link through this class always costs every link of that kind that was there before. The header gives those kinds a remover for given ids, but it mentions nothing that goes the other way.

The setter comments confirm it for each kind. The one for conflicting components says that if parentId links A and B, both are broken and only childId is linked afterwards. The contained-component one says the parent ends with childId alone "even though the association can hold many children". The service desk change, problem and incident setters make the same promise. So the model allows many children while the class only offers a way to end up with one.

Take a resource with incidents I1 and I2 linked, where a caller wants I3 as well. Today the call to make is SetServiceDeskIncidentsForPersonalityResourceById with I3 as childId, and the resource ends up linked to I3 only. Calling the setter three times in a row does not help, because each call wipes out the previous one. There is no sequence of setter calls that leaves two incidents on a resource.

I do not want to solve this by changing what the setters do. Their comments promise replacement, and code that calls them today probably relies on it. If a setter started to keep the old links, a caller that assigns a new conflicting component would silently collect stale ones. I leave the five setters' behaviour alone and add an adding operation next to each, with a sentence in each setter's comment that sends the reader there.

A second option is a setter that takes several ids and still clears first. That would let a caller end up with many children, but it would have to read the current list, append to it and pass everything back. It would also break links only to form them again, and a failure between the two steps would lose children that the caller never meant to touch. Adding without any break avoids that: if forming the new links fails, nothing in this path has broken the old ones.

The new members follow the shape the class already has. There is one overload that takes objects and one that takes ids, with names ending in ById for the latter, and the object form only converts to ids and delegates. The list of children comes first and the resource second. That differs from the setters, which take the resource first, but it is the order I want for a call that works on a caller's list, since the removers probably read that way too.

I have to decide what happens when a child is linked already. I do not know how the remote service treats a request to form a link that exists; it may ignore it, refuse it or record it twice, and that would have to be checked against the service. I prefer not to depend on the answer. Each ById method therefore reads the current children through the existing getter and passes on their ids, and only the ids that are not among them go into the request.

The comparison is the same for all five kinds, so it belongs in one private helper, FormMissingAssociationsForPersonalityResource. The read itself stays in each public method, because the getters return differently typed arrays and BuildGuidsFromResources is called with those typed arrays. I could push a common base type into the helper, but that would rest on an assumption about the resource classes that I do not need to make. The helper sees the children only as Guid arrays, and besides them takes the association name, the resource's id and the service arguments.

With the new path, take the resource with A and B linked as conflicting components, and a caller adding B and C. The read gives A and B, the helper drops B because it is found among the linked ids, and FormAssociation receives an array holding C alone. The resource then holds A, B and C. If the caller adds only A and B, the collected list stays empty, and no client is built and no FormAssociation call is made.

Duplicates inside the caller's own list need the same care. Adding X twice to a resource with nothing linked must not send X twice. Checking only against the linked ids would let both through, since neither is linked at the time of the read. The helper therefore also checks the list it is building, so the request holds X once, and the order of the remaining ids follows the caller's order.

A null or empty id array returns before the read, so it makes no service call at all. A resource with no children of the kind may give a null or an empty array from the getter, and I treat both as no linked ids rather than handing them to BuildGuidsFromResources. The object overloads do pass their array straight to BuildGuidsFromResources, so how a null object array behaves depends on that helper, and this still has to be checked. The resource object must be non-null in the object overloads, because its Id is read there.

The read and the form are separate requests, so two callers adding the same child at the same moment can both see it as unlinked and both ask for it. I accept that. Closing the gap would need support from the service, and the outcome is no worse than asking for the link without any read.

Two things change beyond the new members. The helper uses List of Guid, so System.Collections.Generic has to be imported. The header comment lists which operations the many-valued kinds have, so it must mention the adder or it becomes incomplete. Elsewhere in the program, callers clear the conflicting components by id and clear the upgradable rule by id, and both of those methods keep their signatures and results. The single-valued kinds get no adder, since a second company or rule would be at odds with a reader that keeps only the first child returned.

A test needs a stand-in for the service that records the requests. For each of the five kinds it should pin down that adding C to A and B forms only C and sends no break, that adding an already linked id forms nothing, that a repeated id is sent once, and that null and empty id arrays cause neither a read nor a form. It should check the association name for each kind too, because a wrong string there would link children under a kind that the matching getter never reads. One more case should show that a setter still leaves exactly one child after an add has made three.

@@ -3,11 +3,13 @@
  * Each link kind is identified by the GUID that EnumHelper.GetGuidForEnum gives for its name. For
  * each kind, a reader fetches the linked children, a clearer re-reads them and breaks every link
  * it found, and a setter clears first and then forms one link, so setting replaces rather than
- * adds. Multi-valued kinds also have a remover for given ids, and single-valued readers keep only
- * the first child returned. Object overloads forward Id values, and methods that call the service
- * directly each get their own client from ServiceHelper.GetService.
+ * adds. Multi-valued kinds also have a remover for given ids and an adder that links given ids next
+ * to the existing ones, and single-valued readers keep only the first child returned. Object
+ * overloads forward Id values, and methods that call the service directly each get their own client
+ * from ServiceHelper.GetService.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using System.Web.Services;
@@ -69,13 +71,64 @@
 		}
 
 /// <summary>
+/// Converts the component objects to GUIDs and adds them by id. personalityResource must be
+/// non-null, because its Id is read here.
+/// </summary>
+public void AddConflictingSoftwareComponentForPersonalityResource(SoftwareComponent[] conflictingSoftwareComponent, PersonalityResource personalityResource, string nsName, ProxySecurityToken token, bool useHttps){AddConflictingSoftwareComponentForPersonalityResourceById(ServiceHelper.BuildGuidsFromResources(conflictingSoftwareComponent), personalityResource.Id, nsName, token, useHttps);}
+
+/// <summary>
+/// Links the given components and keeps those already linked, unlike the setter. For example, with
+/// A and B linked, adding B and C requests only C and leaves A, B and C.
+/// </summary>
+public void AddConflictingSoftwareComponentForPersonalityResourceById(global::System.Guid[] conflictingSoftwareComponentIds, global::System.Guid personalityResourceId, string nsName, ProxySecurityToken token, bool useHttps){
+
+			// Nothing to add, so the read below is skipped as well.
+			if(conflictingSoftwareComponentIds == null || conflictingSoftwareComponentIds.Length == 0)
+				return;
+
+			SoftwareComponent[] linkedComponents = this.GetConflictingSoftwareComponentForPersonalityResourceById(personalityResourceId, nsName, token, useHttps);
+			Guid[] linkedIds = new Guid[0];
+			if(linkedComponents != null && linkedComponents.Length > 0)
+			{
+				linkedIds = ServiceHelper.BuildGuidsFromResources(linkedComponents);
+			}
+			this.FormMissingAssociationsForPersonalityResource(@"ConflictingSoftwareComponentForPersonalityResource", personalityResourceId, conflictingSoftwareComponentIds, linkedIds, nsName, token, useHttps);
+		}
+
+/// <summary>
+/// Shared last step of the adders: forms links of the named kind for the childIds that are not in
+/// linkedIds. It never breaks a link, so a failure here leaves the existing links alone. Both
+/// arrays must be non-null.
+/// </summary>
+private void FormMissingAssociationsForPersonalityResource(string associationName, global::System.Guid personalityResourceId, global::System.Guid[] childIds, global::System.Guid[] linkedIds, string nsName, ProxySecurityToken token, bool useHttps){
+
+			List<Guid> missingIds = new List<Guid>();
+			foreach(Guid childId in childIds)
+			{
+				// The second test drops an id that the caller lists more than once.
+				if(Array.IndexOf(linkedIds, childId) < 0 && !missingIds.Contains(childId))
+				{
+					missingIds.Add(childId);
+				}
+			}
+
+			// When every child is linked already, no FormAssociation request is sent.
+			if(missingIds.Count > 0)
+			{
+				Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
+				resourceService.FormAssociation(EnumHelper.GetGuidForEnum(associationName), personalityResourceId, missingIds.ToArray());
+			}
+		}
+
+/// <summary>
 /// Forwards both Id values, so both objects must be non-null.
 /// </summary>
 public void SetConflictingSoftwareComponentForPersonalityResource(PersonalityResource personalityResource, SoftwareComponent conflictingSoftwareComponent, string nsName, ProxySecurityToken token, bool useHttps){SetConflictingSoftwareComponentForPersonalityResourceById(personalityResource.Id, conflictingSoftwareComponent.Id, nsName, token, useHttps);}
 
 /// <summary>
 /// Replaces whatever conflicting components are linked with exactly one, childId. For instance, if
-/// parentId links A and B now, A and B are broken and only childId is linked afterwards.
+/// parentId links A and B now, A and B are broken and only childId is linked afterwards. To keep
+/// A and B, use AddConflictingSoftwareComponentForPersonalityResourceById.
 /// </summary>
 public void SetConflictingSoftwareComponentForPersonalityResourceById(global::System.Guid parentId, global::System.Guid childId, string nsName, ProxySecurityToken token, bool useHttps){
 
@@ -143,13 +196,38 @@
 		}
 
 /// <summary>
+/// Object form of the contained-component adder; the parent's Id is read from personalityResource.
+/// </summary>
+public void AddSoftwareComponentContainedInPersonalityResource(SoftwareComponent[] softwareComponent, PersonalityResource personalityResource, string nsName, ProxySecurityToken token, bool useHttps){AddSoftwareComponentContainedInPersonalityResourceById(ServiceHelper.BuildGuidsFromResources(softwareComponent), personalityResource.Id, nsName, token, useHttps);}
+
+/// <summary>
+/// Adds the given components to those the resource already contains. Ids that are contained
+/// already are not requested again.
+/// </summary>
+public void AddSoftwareComponentContainedInPersonalityResourceById(global::System.Guid[] softwareComponentIds, global::System.Guid personalityResourceId, string nsName, ProxySecurityToken token, bool useHttps){
+
+			// Null or empty input returns before the read.
+			if(softwareComponentIds == null || softwareComponentIds.Length == 0)
+				return;
+
+			SoftwareComponent[] linkedComponents = this.GetSoftwareComponentContainedInPersonalityResourceById(personalityResourceId, nsName, token, useHttps);
+			Guid[] linkedIds = new Guid[0];
+			if(linkedComponents != null && linkedComponents.Length > 0)
+			{
+				linkedIds = ServiceHelper.BuildGuidsFromResources(linkedComponents);
+			}
+			this.FormMissingAssociationsForPersonalityResource(@"SoftwareComponentContainedInPersonalityResource", personalityResourceId, softwareComponentIds, linkedIds, nsName, token, useHttps);
+		}
+
+/// <summary>
 /// Object form of the contained-component setter; both arguments are dereferenced for their Id.
 /// </summary>
 public void SetSoftwareComponentContainedInPersonalityResource(PersonalityResource personalityResource, SoftwareComponent softwareComponent, string nsName, ProxySecurityToken token, bool useHttps){SetSoftwareComponentContainedInPersonalityResourceById(personalityResource.Id, softwareComponent.Id, nsName, token, useHttps);}
 
 /// <summary>
 /// Leaves the parent containing only childId. A parent holding X, Y and Z ends with childId alone,
-/// even though the association can hold many children.
+/// even though the association can hold many children. To keep X, Y and Z, use
+/// AddSoftwareComponentContainedInPersonalityResourceById.
 /// </summary>
 public void SetSoftwareComponentContainedInPersonalityResourceById(global::System.Guid parentId, global::System.Guid childId, string nsName, ProxySecurityToken token, bool useHttps){
 
@@ -264,13 +342,38 @@
 		}
 
 /// <summary>
+/// Converts the given change objects to ids, then adds them to the resource by id.
+/// </summary>
+public void AddServiceDeskChangesAffectingResourceForPersonalityResource(ServiceDeskChange[] serviceDeskChangesAffectingResource, PersonalityResource personalityResource, string nsName, ProxySecurityToken token, bool useHttps){AddServiceDeskChangesAffectingResourceForPersonalityResourceById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), personalityResource.Id, nsName, token, useHttps);}
+
+/// <summary>
+/// Links further service desk changes and keeps the ones already linked. Only changes that are not
+/// linked yet are requested.
+/// </summary>
+public void AddServiceDeskChangesAffectingResourceForPersonalityResourceById(global::System.Guid[] serviceDeskChangesAffectingResourceIds, global::System.Guid personalityResourceId, string nsName, ProxySecurityToken token, bool useHttps){
+
+			// An empty or null id list is treated as nothing to add.
+			if(serviceDeskChangesAffectingResourceIds == null || serviceDeskChangesAffectingResourceIds.Length == 0)
+				return;
+
+			ServiceDeskChange[] linkedChanges = this.GetServiceDeskChangesAffectingResourceForPersonalityResourceById(personalityResourceId, nsName, token, useHttps);
+			Guid[] linkedIds = new Guid[0];
+			if(linkedChanges != null && linkedChanges.Length > 0)
+			{
+				linkedIds = ServiceHelper.BuildGuidsFromResources(linkedChanges);
+			}
+			this.FormMissingAssociationsForPersonalityResource(@"ServiceDeskChangesAffectingResourceForPersonalityResource", personalityResourceId, serviceDeskChangesAffectingResourceIds, linkedIds, nsName, token, useHttps);
+		}
+
+/// <summary>
 /// Object overload; uses the Id of both the resource and the single change.
 /// </summary>
 public void SetServiceDeskChangesAffectingResourceForPersonalityResource(PersonalityResource personalityResource, ServiceDeskChange serviceDeskChangesAffectingResource, string nsName, ProxySecurityToken token, bool useHttps){SetServiceDeskChangesAffectingResourceForPersonalityResourceById(personalityResource.Id, serviceDeskChangesAffectingResource.Id, nsName, token, useHttps);}
 
 /// <summary>
 /// After this call, the resource is linked to exactly one service desk change, childId, whatever
-/// was linked before.
+/// was linked before. To keep earlier changes, use
+/// AddServiceDeskChangesAffectingResourceForPersonalityResourceById.
 /// </summary>
 public void SetServiceDeskChangesAffectingResourceForPersonalityResourceById(global::System.Guid parentId, global::System.Guid childId, string nsName, ProxySecurityToken token, bool useHttps){
 
@@ -328,12 +431,36 @@
 		}
 
 /// <summary>
+/// Problem objects are converted to GUIDs here, then added through the id-based path.
+/// </summary>
+public void AddServiceDeskProblemsForPersonalityResource(ServiceDeskProblem[] serviceDeskProblems, PersonalityResource personalityResource, string nsName, ProxySecurityToken token, bool useHttps){AddServiceDeskProblemsForPersonalityResourceById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), personalityResource.Id, nsName, token, useHttps);}
+
+/// <summary>
+/// Links the given problems next to the existing ones, leaving out those already linked.
+/// </summary>
+public void AddServiceDeskProblemsForPersonalityResourceById(global::System.Guid[] serviceDeskProblemsIds, global::System.Guid personalityResourceId, string nsName, ProxySecurityToken token, bool useHttps){
+
+			// No ids means no read and no request.
+			if(serviceDeskProblemsIds == null || serviceDeskProblemsIds.Length == 0)
+				return;
+
+			ServiceDeskProblem[] linkedProblems = this.GetServiceDeskProblemsForPersonalityResourceById(personalityResourceId, nsName, token, useHttps);
+			Guid[] linkedIds = new Guid[0];
+			if(linkedProblems != null && linkedProblems.Length > 0)
+			{
+				linkedIds = ServiceHelper.BuildGuidsFromResources(linkedProblems);
+			}
+			this.FormMissingAssociationsForPersonalityResource(@"ServiceDeskProblemsForPersonalityResource", personalityResourceId, serviceDeskProblemsIds, linkedIds, nsName, token, useHttps);
+		}
+
+/// <summary>
 /// Forwards the resource and problem Ids to the replacing setter.
 /// </summary>
 public void SetServiceDeskProblemsForPersonalityResource(PersonalityResource personalityResource, ServiceDeskProblem serviceDeskProblems, string nsName, ProxySecurityToken token, bool useHttps){SetServiceDeskProblemsForPersonalityResourceById(personalityResource.Id, serviceDeskProblems.Id, nsName, token, useHttps);}
 
 /// <summary>
-/// Replaces all problem links with just childId.
+/// Replaces all problem links with just childId. To keep them, use
+/// AddServiceDeskProblemsForPersonalityResourceById.
 /// </summary>
 public void SetServiceDeskProblemsForPersonalityResourceById(global::System.Guid parentId, global::System.Guid childId, string nsName, ProxySecurityToken token, bool useHttps){
 
@@ -494,12 +621,36 @@
 		}
 
 /// <summary>
+/// Turns the incident objects into GUIDs, then adds them by id.
+/// </summary>
+public void AddServiceDeskIncidentsForPersonalityResource(ServiceDeskIncident[] serviceDeskIncidents, PersonalityResource personalityResource, string nsName, ProxySecurityToken token, bool useHttps){AddServiceDeskIncidentsForPersonalityResourceById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), personalityResource.Id, nsName, token, useHttps);}
+
+/// <summary>
+/// Links further incidents to the resource without breaking any incident link it has.
+/// </summary>
+public void AddServiceDeskIncidentsForPersonalityResourceById(global::System.Guid[] serviceDeskIncidentsIds, global::System.Guid personalityResourceId, string nsName, ProxySecurityToken token, bool useHttps){
+
+			// Empty input returns immediately, before the read.
+			if(serviceDeskIncidentsIds == null || serviceDeskIncidentsIds.Length == 0)
+				return;
+
+			ServiceDeskIncident[] linkedIncidents = this.GetServiceDeskIncidentsForPersonalityResourceById(personalityResourceId, nsName, token, useHttps);
+			Guid[] linkedIds = new Guid[0];
+			if(linkedIncidents != null && linkedIncidents.Length > 0)
+			{
+				linkedIds = ServiceHelper.BuildGuidsFromResources(linkedIncidents);
+			}
+			this.FormMissingAssociationsForPersonalityResource(@"ServiceDeskIncidentsForPersonalityResource", personalityResourceId, serviceDeskIncidentsIds, linkedIds, nsName, token, useHttps);
+		}
+
+/// <summary>
 /// Forwards both Ids to the incident setter.
 /// </summary>
 public void SetServiceDeskIncidentsForPersonalityResource(PersonalityResource personalityResource, ServiceDeskIncident serviceDeskIncidents, string nsName, ProxySecurityToken token, bool useHttps){SetServiceDeskIncidentsForPersonalityResourceById(personalityResource.Id, serviceDeskIncidents.Id, nsName, token, useHttps);}
 
 /// <summary>
-/// Leaves the resource linked to the single incident childId.
+/// Leaves the resource linked to the single incident childId. To keep earlier incidents, use
+/// AddServiceDeskIncidentsForPersonalityResourceById.
 /// </summary>
 public void SetServiceDeskIncidentsForPersonalityResourceById(global::System.Guid parentId, global::System.Guid childId, string nsName, ProxySecurityToken token, bool useHttps){
 
